When a pan runs into the camera's distance limit, the camera is pulled back and its height reset without any trace, so a view that stops or drops looks like a touch fault. Record in the log when this happens, with enough detail to explain it, without flooding the console.

CameraMove translates _CameraObject in its own axes by the finger movement times sensitivity, then compares the resulting position with limitCameraDistance, which is 1200. When the position is past the limit it gets clamped, and the comment there says clamping also forces y to 0. Nothing records any of this. Someone looking at a camera that refuses to follow the finger, or that changes height near the border, cannot tell the limit from lost touch input or from one oversized step.

The useful facts exist only between the Translate call and the clamp: the position the pan really asked for, including the y about to be discarded, plus moveX, moveY and sensitivity. So I read the position there, once, and test x and z together. Logging inside each clamp branch would repeat the message text and could write two entries for one pan into a corner. The comparison is a strict greater-than on the absolute value, matching the clamp on x and, probably, the one on z. A camera resting at exactly 1200 therefore does not count as over.

Dragging against the border overshoots again on every pan, so a plain log call would fill the console. A bool remembers whether the previous pan was over the limit, and only the change from inside to over writes an entry. The flag follows every pan, so coming back inside re-arms it. The cost is that a finger jittering at the border can produce several entries; I accept that, since each one is a separate contact.

Take an unrotated camera at (1195, 0, 35) with a move of (-100, 0) and sensitivity 0.1. Translate takes x to 1205, and today it is clamped silently. With the change, one entry gives limit 1200, position (1205.0, 0.0, 35.0), the move and the sensitivity. Repeating the pan goes from 1200 to 1210 and stays silent. A test should pin down one entry for those two pans, a second entry after moving inside and out again, and unchanged final positions.

@@ -56,6 +56,11 @@
     /// The largest distance from the origin that the camera object may reach on x and z.
     /// </summary>
     private  float limitCameraDistance = 1200f; //カメラの移動限界距離
+    /// <summary>
+    /// True while the latest pan went past limitCameraDistance, so that each contact with the limit
+    /// is logged once.
+    /// </summary>
+    bool is_camera_limited = false;
     private  float minZoom = 10f;
     private  float maxZoom = 90f;
     /// <summary>
@@ -322,6 +327,18 @@
         // move is in the camera object's own axes.
         _CameraObject.transform.Translate(new Vector3(-moveX * sensitivity, 0, -moveY * sensitivity), Space.Self);
 
+        // Dragging against the limit overshoots on every pan, so only the first overshoot is logged.
+        // The position is read before the clamp below discards it.
+        Vector3 panned_pos = _CameraObject.transform.position;
+        bool is_over_limit = Mathf.Abs(panned_pos.x) > limitCameraDistance || Mathf.Abs(panned_pos.z) > limitCameraDistance;
+        if (is_over_limit == true && is_camera_limited == false)
+        {
+            Debug.Log("CameraControl: pan stopped at limit " + limitCameraDistance
+                + ", position before clamp " + panned_pos.ToString("F1") + " (y is reset to 0)"
+                + ", move (" + moveX + ", " + moveY + ") px, sensitivity " + sensitivity, _CameraObject);
+        }
+        is_camera_limited = is_over_limit;
+
         //カメラ移動限界値
         if (_CameraObject.transform.position.x < -limitCameraDistance)
         {
